A tenant's configuration stays in memory, but its parsed modules are fixed the first time anyone reads them. If the list of enabled modules changes after that, EnabledModuleKeys and everything derived from it, such as HasWorkTypeModule and EnabledServiceTypes, keep describing the old list, so the configuration contradicts itself.

Make these answers always match the current module list, whether the list is replaced as a whole or one of its entries is overwritten. While the list is unchanged, reads should keep returning the same set without parsing again. Sets already handed out must not change underneath their holders.

EnabledModuleKeys fills a private field with a null-coalescing assignment. The first read parses EnabledModules through ParseDbKeys, and every later read returns that set whatever has happened to the list since. EnabledModules has a public setter and is an array, so it can change in two ways after that first read, and the field notices neither. The comment above the property admits this, but a documented contradiction is still a contradiction.

It matters because this object can live a long time. ITenantConfigurationProvider passes a whole TenantConfiguration in through SetConfiguration and back out through GetConfiguration, so one instance probably serves several readers. Whether the derived properties are right then depends on whether someone happened to read them before the list was adjusted, which no caller can reasonably know.

The obvious small remedy is to give EnabledModules a backing field and clear the parsed set in its setter. That handles assignment, but not a write such as EnabledModules[0] = other, because an element write never reaches the setter. Dropping the stored set and parsing on every read would be correct, but it would produce a new HashSet each time, and callers currently get the same instance on repeated reads. I prefer to remember the names the set was parsed from and compare them with the current list on each read. The comparison is linear in the number of modules, which should be a short list.

The names and the parsed set belong together, so I put them in one small private class and keep a single reference to it. With two separate fields, a concurrent reader could pair new names with an old set. With one reference, a reader sees either the old pair or the new one. Two readers arriving at once may both parse, which costs a little work and gives equal results. Inside the constructor the copy of the names is taken before parsing. If an element is overwritten between the two steps, the copy holds the older name, the next read finds a difference and parses again; in the opposite order a stale set could look current indefinitely.

Take a configuration whose list holds one recognised service module. A read of EnabledServiceTypes gives one entry and HasWorkTypeModule is true. Now assign an empty array. Under the present lines the stored set still has its one key, so EnabledServiceTypes still has one entry and HasWorkTypeModule stays true. Under the new lines the one remembered name does not match zero names, the empty list is parsed, and, assuming it parses to an empty set, the results are an empty list and false. Overwriting element 0 with another module's name behaves the same way: ignored today, picked up on the next read afterwards.

HasWorkTypeModule needs attention too. It queries EnabledModuleKeys and then falls back to HasAnyServiceType, which presumably reads the set a second time. With a set that can now be renewed between reads, the two halves could look at different lists. Asking both questions of each key in a single pass keeps the result the same for any fixed list and ties it to one set.

Some consequences are visible to callers. The names are compared exactly and in order, so a change of case or a reordering also triggers a new parse; that is harmless, though the set is then a new instance. A set obtained earlier is never modified by this class, so code iterating over it is safe. Anything a caller has added to the returned set by hand disappears once the list changes, and I think that is right, since the list is the source. If ParseDbKeys rejects some name, a bad list assigned late would now fail on the next read instead of being ignored.

Tests should read the keys first and then change the list, since changing it before any read already works. They should cover assignment and an element write, check that two reads of an unchanged list return the same instance, and check that a set taken before a change keeps its contents. HasWorkTypeModule deserves cases for a work-type module alone, a service module alone, and neither.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A tenant's configuration — its name, type, modules and connection —
-/// held in memory.
+/// held in memory. The module list may change during that time, and the module
+/// answers given here follow it.
 /// </summary>
 public class TenantConfiguration
 {
@@ -14,14 +15,28 @@
     public TenantTypeId TenantType { get; set; }
     public string[] EnabledModules { get; set; } = [];
     public string ConnectionString { get; set; } = string.Empty;
-    private HashSet<Raldalio.Core.ModuleKey>? _enabledModuleKeys;
+    private ModuleSnapshot? _modules;
 
     /// <summary>
-    /// Parsed once on first read and then cached; changing EnabledModules afterwards does not
-    /// update it.
+    /// Parsed from EnabledModules and kept until that list differs, whether it was replaced or
+    /// written to in place. A changed list gives a new set; sets handed out earlier stay as they were.
     /// </summary>
-    public HashSet<Raldalio.Core.ModuleKey> EnabledModuleKeys =>
-        _enabledModuleKeys ??= Raldalio.Core.ModuleKeyExtensions.ParseDbKeys(EnabledModules);
+    public HashSet<Raldalio.Core.ModuleKey> EnabledModuleKeys
+    {
+        get
+        {
+            var names = EnabledModules;
+            var modules = _modules;
+
+            if (modules is null || !modules.Matches(names))
+            {
+                modules = new ModuleSnapshot(names);
+                _modules = modules;
+            }
+
+            return modules.Keys;
+        }
+    }
 
     public int MaxUsers { get; set; }
 
@@ -48,7 +63,9 @@
     /// <summary>
     /// A service module on its own is enough to make this true.
     /// </summary>
-    public bool HasWorkTypeModule => EnabledModuleKeys.Any(m => m.IsWorkType()) || HasAnyServiceType;
+    public bool HasWorkTypeModule =>
+        // One read of the set, so both questions are asked of the same module list
+        EnabledModuleKeys.Any(m => m.IsWorkType() || m.IsServiceType());
 
     /// <summary>
     /// The first work-type module the organisation has.
@@ -65,4 +82,23 @@
     /// </summary>
     public IReadOnlyList<ModuleKey> EnabledServiceTypes =>
         EnabledModuleKeys.Where(m => m.IsServiceType()).ToList();
+
+    /// <summary>
+    /// The parsed modules together with the names they were parsed from.
+    /// </summary>
+    private sealed class ModuleSnapshot
+    {
+        private readonly string[] _names;
+
+        public ModuleSnapshot(string[] names)
+        {
+            // Copied before parsing, so a write landing in between shows up on the next read
+            _names = names.AsSpan().ToArray();
+            Keys = Raldalio.Core.ModuleKeyExtensions.ParseDbKeys(names);
+        }
+
+        public HashSet<ModuleKey> Keys { get; }
+
+        public bool Matches(string[] names) => names.AsSpan().SequenceEqual(_names);
+    }
 }
